The predefined reset commands are handled all or nothing. Every reset a component supports is swapped for its undo-aware version, and a caller that needs one of them left alone cannot say so. The property view always offers just the plain reset and the location reset, so the scale-range reset can never be listed there, even though it gets an undo-aware version too.

Callers should be able to choose which of the three resets are swapped and, separately, which are offered in the property view. Calls that make no choice must behave exactly as they do today.

The replacement code knows three predefined resets: the plain one, the one for locations and the one for scale ranges. For each it looks the command up by name, checks that the component implements the matching interface, removes the found command and adds the undo-aware one. The only things that decide whether a swap happens are the contents of the collection and the interfaces of the component. The caller has no say.

The listing for the property view has the opposite limitation. It looks up the plain reset and the location reset and adds whichever it finds, and it stops there. Its own comment says that scale-range reset is not listed. So a layer whose scale-range reset has been made undoable still cannot offer that command through this method, and a view that wants it would have to repeat the lookup on its own. Both limitations come from the same gap: there is no way to name a subset of the three resets.

I want one small vocabulary for that subset, used by both operations. A flags enum, PredefinedResetCommands, with Reset, Locations and ScaleRanges, plus None and All, fits well because the three choices are independent and combine freely. The alternative that the code suggests most directly is a boolean on the listing method for scale ranges, but that solves only half of the problem, and three booleans on the replacement methods would be unreadable at the call site. Passing command names as strings would also work, but a mistyped name would silently select nothing, whereas a wrong enum member does not compile.

The existing signatures have to stay. The callers I know of, the analysis commands manager and the two layer control classes, pass a component and a document and expect every supported reset to be swapped. I therefore add overloads that take the selection as a last argument instead of giving the present methods an optional parameter. That also keeps the present methods usable as method groups, should anything bind them to a delegate. The overload taking a collection, a component and a document forwards with All, and the one taking a component and a document still forwards to it as before, so both end up with the full set.

The new overload that takes a component, a document and a selection has three parameters, as does the existing one that takes a collection, a component and a document. The parameter types differ in every position, so ordinary calls resolve cleanly. The defaults of the two operations deliberately differ: replacement defaults to All, while listing defaults to Reset combined with Locations. Using All for both would look tidier, but it would put a new entry into every property view that uses the listing today for a component with a registered scale-range reset, and nobody has asked for that.

Take a collection holding the predefined Reset, the predefined scale-range reset and some command X, in that order, with a component that implements IResetable and IScaleDependentStylesResetable. Today the first swap gives scale-range reset, X, EMCommandReset, and the third gives X, EMCommandReset, EMCommandResetScaleRanges. A call without a selection keeps giving that. With PredefinedResetCommands.Reset as the selection, only the first swap takes place, and the result is the predefined scale-range reset, X, EMCommandReset.

For the listing, take a component with all three commands registered and an empty target list. Today the list ends up with the plain reset followed by the location reset, and the two-argument call still gives those two. With All it gets the scale-range reset as a third entry, and with ScaleRanges alone it gets only that one. I put scale ranges last so that the order of the first two does not shift for anyone who extends the selection.

A selection narrows what happens and never forces anything. Asking for a scale-range swap on a component that does not implement IScaleDependentStylesResetable still does nothing, and asking to list a command that is not registered adds nothing. None leaves the collection and the list untouched. Since doc.UndoManager is read only inside the branches, the remark that the document must be non-null when a replacement takes place remains correct. A reset left out of the swap but included in the listing appears as the predefined command, which matches the existing rule that whatever is registered under the name is listed.

Some comments need care. The header says that a swap depends only on the matching interface, and the note above the first lookup gives two conditions where there will be three. Both should mention the selection. The statement that scale-range reset is not listed stays true for the two-argument listing, so it can stay there, while the new overload gets its own description. I leave the appending behaviour alone: moving a replacement to the old index is a separate question and would change the command order for present callers.

A test should first pin down the defaults: swapping without a selection gives the same collection as swapping with All, and listing without a selection never contains the scale-range reset. After that, each single flag should affect only its own command, None should change nothing, and a selected reset on a component without the matching interface should stay as it was. One listing case with All should check the order as well as the contents, because a view probably shows the commands in the order in which it receives them.

@@ -1,7 +1,8 @@
 /*
  * Swaps the predefined reset, reset-locations and scale-range reset commands of a component's
  * command collection for undo-aware versions. Each swap happens only when the component implements
- * the matching interface. It also lists the reset commands offered in the property view.
+ * the matching interface and the caller has not left the command out of its selection. It also
+ * lists the reset commands offered in the property view, which can be selected the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 namespace BriveVik.Easymap.App.ControlUI.CommonCommands.GeographicLayerCommands
 {
 
+    /// <summary>
+    /// Selects the predefined reset commands that are to be replaced or listed.
+    /// </summary>
+    [Flags]
+    internal enum PredefinedResetCommands
+    {
+        None = 0,
+        Reset = 1,
+        Locations = 2,
+        ScaleRanges = 4,
+        All = Reset | Locations | ScaleRanges
+    }
+
+
     internal static class BaseDefinedCommandReplacement
     {
         /// <summary>
@@ -31,15 +46,34 @@
 
 
         /// <summary>
+        /// Replaces only the selected reset commands in the component's own command collection.
+        /// </summary>
+        public static void ReplaceBaseDefinedCommands(WindowlessComponent wc, EMDocument doc, PredefinedResetCommands selection)
+        {
+            ReplaceBaseDefinedCommands(wc.Commands, wc, doc, selection);
+        }
+
+
+        /// <summary>
         /// Ersetzt einige von BriveVik.Common vordefinierte Commands durch eigene, um Undo zu ermoeglichen bzw. den visuellen Verlauf vom Reset anzuzeigen.
         /// </summary>
         public static void ReplaceBaseDefinedCommands(CommandCollection cc, WindowlessComponent wc, EMDocument doc)
         {
-            // Each replacement happens only if the named command exists and the component
-            // implements the matching interface. The index is used only for removal; the new
-            // command is appended. Example: for [Reset, X], the result is [X, EMCommandReset].
+            ReplaceBaseDefinedCommands(cc, wc, doc, PredefinedResetCommands.All);
+        }
+
+
+        /// <summary>
+        /// Replaces only the selected reset commands; the others stay as they are registered.
+        /// </summary>
+        public static void ReplaceBaseDefinedCommands(CommandCollection cc, WindowlessComponent wc, EMDocument doc, PredefinedResetCommands selection)
+        {
+            // Each replacement happens only if the command is selected, the named command exists
+            // and the component implements the matching interface. The index is used only for
+            // removal; the new command is appended. Example: for [Reset, X], the result is
+            // [X, EMCommandReset].
             var cmd = cc[CommandReset.CommandName];
-            if (cmd != null! && wc is IResetable)
+            if (selection.HasFlag(PredefinedResetCommands.Reset) && cmd != null! && wc is IResetable)
             {
                 var idx = cc.IndexOf(cmd);
                 cc.RemoveAt(idx);
@@ -49,7 +83,7 @@
             }
             
             cmd = cc[CommandResetLocations.CommandName];
-            if (cmd != null! && wc is ILocationResetable)
+            if (selection.HasFlag(PredefinedResetCommands.Locations) && cmd != null! && wc is ILocationResetable)
             {
                 var idx = cc.IndexOf(cmd);
                 cc.RemoveAt(idx);
@@ -57,7 +91,7 @@
             }
 
             cmd = cc[CommandResetScaleRanges.CommandName];
-            if (cmd != null! && wc is IScaleDependentStylesResetable)
+            if (selection.HasFlag(PredefinedResetCommands.ScaleRanges) && cmd != null! && wc is IScaleDependentStylesResetable)
             {
                 var idx = cc.IndexOf(cmd);
                 cc.RemoveAt(idx);
@@ -73,16 +107,31 @@
         /// </summary>
         public static void EnumerateCommandsInPropertyView(ICommandSupport cs, List<Command> availableCommands)
         {
+            EnumerateCommandsInPropertyView(cs, availableCommands, PredefinedResetCommands.Reset | PredefinedResetCommands.Locations);
+        }
+
+
+        /// <summary>
+        /// Lists the selected reset commands that are registered: reset, locations, scale ranges.
+        /// </summary>
+        public static void EnumerateCommandsInPropertyView(ICommandSupport cs, List<Command> availableCommands, PredefinedResetCommands selection)
+        {
             Command resetCmd = cs.Commands[CommandReset.CommandName];
-            if (resetCmd != null!)
+            if (selection.HasFlag(PredefinedResetCommands.Reset) && resetCmd != null!)
             {
                 availableCommands.Add(resetCmd);
             }
 
             Command resetLocCmd = cs.Commands[CommandResetLocations.CommandName];
-            if (resetLocCmd != null!)
+            if (selection.HasFlag(PredefinedResetCommands.Locations) && resetLocCmd != null!)
             {
                 availableCommands.Add(resetLocCmd);
+            }
+
+            Command resetScaleCmd = cs.Commands[CommandResetScaleRanges.CommandName];
+            if (selection.HasFlag(PredefinedResetCommands.ScaleRanges) && resetScaleCmd != null!)
+            {
+                availableCommands.Add(resetScaleCmd);
             }
         }
     }
